A captured client access grant can only be used to create a new entry in the target context. When the target already holds a grant for the same role, the captured one offers no way to recognise it, to bring its permissions in line, or to pick up permissions that have changed there since the capture. Callers should be able to match a captured grant to an existing one by role and carry permissions over in either direction, learning whether anything changed. A grant of another role must be refused. Creating new entries, saved data and equality must keep behaving as today.

The prototype holds two facts, a weak path to a role and a permissions value, and what it does with them points one way only. CreateObject finds the role through the owner's context and asks the owner for a new entry. Fill looks the role up again in the new object's context and assigns the permissions. Both are protected overrides that serve the building of a new object, so neither helps a caller who already has a live grant in hand.

That is a real gap for a type meant to carry a grant into another context. The target may well have an entry for the same role already, for instance when a saved grant goes back to the place it was taken from. What the caller needs then is to recognise that entry and set its permissions, not to ask for a second one. How the owner reacts to a second request for the same role is its own affair and still has to be checked, but I do not want callers to depend on it.

A caller could try to do this by hand by comparing RolePath with the path of the grant's role. That is not quite the question the prototype itself asks. Creation goes through MonPathUtils.FindSimilarObject, and the name suggests that it accepts a role that is similar and not only one with an identical path. A hand-written comparison could therefore say "no match" for a role that creation would happily use. The matching belongs here, next to the lookup whose rules it has to follow.

So HasSameRole first finds the role in the grant's own context, with the same call that Fill makes, and then asks whether that role is the one the grant belongs to. For that second step I compare the weak paths of the two roles. Both come from one context at that point, so the comparison does not rely on the context handing out the same instance twice. If the lookup finds nothing the answer is simply false, because a question about a match should not throw when the role is missing.

An owner usually has several grants, so FindExisting takes a sequence and returns the first one that matches, or null. I let the caller supply the sequence because I do not want to guess how an owner exposes its entries. It repeats the lookup for every element, which costs a little more than doing it once, but each grant is judged in its own context and the method stays correct if the sequence mixes contexts.

UpdateExisting carries the permissions from the prototype to the grant, and RefreshFrom carries them back. Both return a bool that says whether a value was assigned. In UpdateExisting, skipping an equal value is more than tidiness: assigning to a live object probably requires it to be editable and may mark it as modified, so a grant that is already right should not be touched. I leave making the grant editable to the caller, as with a direct assignment, and say so in the comment.

I considered running an existing grant through Fill, since Fill already ends by assigning the permissions. It starts with base.Fill, though, and that is written for an object that has just been created. What else it copies is not something I want to apply to a live entry without checking it. The only thing to bring in line here is the permissions value, so a narrow assignment is safer.

The other alternative is to let the prototype be pointed at a different role, so that it can follow whatever grant it is given. I reject that. RolePath has a private setter, and a prototype that silently changed its role would no longer describe the grant it was captured from. RefreshFrom leaves the path alone and takes only the permissions.

Both transfer methods have to refuse a grant of another role, since copying permissions between unrelated roles is never what the caller means. There are two distinct failures. If the role is missing from the grant's context, the situation is the one Fill already reports, so I raise the same InvalidOperationException with the same resource text and the last id of the path. If the role is there but the grant belongs to another one, the caller has passed the wrong argument, and an ArgumentException naming accessInfo fits. Its text is a plain literal, because it describes a programming mistake and not something a user can act on.

The missing-role exception is now needed by creation, by Fill and by both transfers, while today its construction is written out twice. I move it into one private method and put the lookup for an access info into another. Fill then calls the lookup only for its check and ignores the role it returns. The order stays: base.Fill, then the role check, then the assignment. CreateObject keeps its own lookup because it starts from an owner and not from an access info, and it throws the same exception as before.

Take a prototype whose Permissions is None and an existing grant of the same role that holds some other value P. With the present lines the prototype can only be used to request a new entry, and the grant keeps P unless the caller assigns it directly. With the new members, HasSameRole gives true, UpdateExisting sets the grant to None and returns true, and a second call returns false without assigning. Had RefreshFrom been called first instead, the prototype would hold P and the grant would be unchanged.

Take next a path whose last id is 7 and a context without such a role. Fill throws InvalidOperationException with 7 formatted into the message, before and after. HasSameRole returns false for a grant from that context, FindExisting skips it, and UpdateExisting throws the same exception as Fill. If role 7 does exist but the grant belongs to role 8, HasSameRole is again false and both transfers throw ArgumentException, leaving both permissions values as they were.

Callers that exist today should notice nothing. The type is registered by its class in the JSON type mapping, and the runtime access info reads Permissions from a prototype; neither is affected. Everything I add is a method, so the serializer has no new property to write, and the constructor it uses keeps its parameters. Equals also keeps its meaning. It compares two prototypes by path and permissions, which is a different question from whether a live grant has the same role, so I point from its comment to HasSameRole to keep the two apart.

Tests should pin down the match for the same role with different permissions, the mismatch for another role, and false for a missing role. For the transfers they should check the returned value, that an equal value causes no assignment and no PropertyChanged, and that a refresh with a different value raises PropertyChanged for Permissions and leaves RolePath alone. Both exception types deserve a case, with a check that neither side has changed afterwards. Finally, creating an entry when the role is missing should still give the existing message, since that path now goes through the shared method.

@@ -3,8 +3,9 @@
  * permissions value, so the grant can be rebuilt in another context. A prototype comes from an
  * existing access info, from a role with no permissions yet, or from JSON. CreateObject looks up
  * the role by its path in the owner's context and asks the owner to create the entry. Fill checks
- * the role again in the new object's context and copies the permissions. Equality and hashing use
- * only the role path and the permissions.
+ * the role again in the new object's context and copies the permissions. A grant that already
+ * exists can be matched to a prototype by role, and either side can then take over the other's
+ * permissions. Equality and hashing use only the role path and the permissions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,32 @@
             RolePath = rolePath;
         }
 
+        /// <summary>
+        /// True if the existing grant belongs to the role of this prototype. The role is looked up
+        /// in the grant's context as it is for a new object. Permissions are not compared.
+        /// </summary>
+        public bool HasSameRole(MonLocalClientAccessInfo accessInfo)
+        {
+            MonRole role = MonPathUtils.FindSimilarObject<MonRole>(RolePath, accessInfo.Context);
+
+            return role != null && IsRoleOf(accessInfo, role);
+        }
+
+        /// <summary>
+        /// Returns the first grant that belongs to the role of this prototype, or null.
+        /// </summary>
+        public MonLocalClientAccessInfo FindExisting(IEnumerable<MonLocalClientAccessInfo> accessInfos)
+        {
+            return accessInfos.FirstOrDefault(HasSameRole);
+        }
+
         protected override void Fill(MonLocalClientAccessInfo newObject)
         {
             base.Fill(newObject);
 
-            // Fill throws if the role cannot be found in the new object's context. The message
-            // shows only the last id of the path.
-            if (MonPathUtils.FindSimilarObject<MonRole>(RolePath, newObject.Context) == null)
-            {
-                throw new InvalidOperationException(string.Format(Resources.Error_MonUserRolePrototype_UnableToFindRoleWithId, MonPathUtils.LastId(RolePath)));
-            }
+            // Only the check matters here: it throws if the role cannot be found in the new
+            // object's context.
+            FindRoleOrThrow(newObject);
 
             newObject.Permissions = Permissions;
         }
@@ -68,7 +85,7 @@
 
             if (role == null)
             {
-                throw new InvalidOperationException(string.Format(Resources.Error_MonUserRolePrototype_UnableToFindRoleWithId, MonPathUtils.LastId(RolePath)));
+                throw CreateRoleNotFoundException();
             }
 
             // The owner must implement the internal interface, or this cast throws
@@ -77,8 +94,28 @@
         }
 
         /// <summary>
+        /// Copies the permissions to a grant that already exists. Returns false, and assigns
+        /// nothing, if the grant has them already. The caller has to make the grant editable, as
+        /// for a direct assignment. Throws if the grant belongs to another role.
+        /// </summary>
+        public bool UpdateExisting(MonLocalClientAccessInfo accessInfo)
+        {
+            EnsureSameRole(accessInfo);
+
+            if (accessInfo.Permissions == Permissions)
+            {
+                return false;
+            }
+
+            accessInfo.Permissions = Permissions;
+
+            return true;
+        }
+
+        /// <summary>
         /// Original id and child prototypes are ignored here, so prototypes taken from different
-        /// originals are equal when their role path and permissions match.
+        /// originals are equal when their role path and permissions match. To compare the role with
+        /// that of an existing grant, use HasSameRole.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -116,6 +153,9 @@
             return BriretecUtils.GetCustomHashCode(itemsToHash);
         }
 
+        /// <summary>
+        /// The role path as captured. RefreshFrom does not change it.
+        /// </summary>
         public MonWeakPath RolePath { get; private set; }
 
         private MonClientAccessPermissions _permissions;
@@ -125,7 +165,8 @@
             get => _permissions;
             set
             {
-                // Assigning the current value again raises no event.
+                // Assigning the current value again raises no event. RefreshFrom goes through this
+                // setter, so subscribers also hear of permissions taken from an existing grant.
                 if (value == _permissions)
                 {
                     return;
@@ -138,6 +179,24 @@
         }
 
 
+        /// <summary>
+        /// Takes over the current permissions of an existing grant. Returns false if they are the
+        /// same already. Throws if the grant belongs to another role.
+        /// </summary>
+        public bool RefreshFrom(MonLocalClientAccessInfo accessInfo)
+        {
+            EnsureSameRole(accessInfo);
+
+            if (accessInfo.Permissions == Permissions)
+            {
+                return false;
+            }
+
+            Permissions = accessInfo.Permissions;
+
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -146,5 +205,30 @@
             // With no subscribers, the null-conditional call skips the invoke.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private MonRole FindRoleOrThrow(MonLocalClientAccessInfo accessInfo)
+        {
+            return MonPathUtils.FindSimilarObject<MonRole>(RolePath, accessInfo.Context) ?? throw CreateRoleNotFoundException();
+        }
+
+        private void EnsureSameRole(MonLocalClientAccessInfo accessInfo)
+        {
+            if (!IsRoleOf(accessInfo, FindRoleOrThrow(accessInfo)))
+            {
+                throw new ArgumentException("The client access grant belongs to a different role than the prototype.", nameof(accessInfo));
+            }
+        }
+
+        // Both roles come from the same context, so their paths can be compared directly.
+        private static bool IsRoleOf(MonLocalClientAccessInfo accessInfo, MonRole role)
+        {
+            return role.GetObjectWeakPath() == accessInfo.Role.GetObjectWeakPath();
+        }
+
+        // The message shows only the last id of the path.
+        private InvalidOperationException CreateRoleNotFoundException()
+        {
+            return new InvalidOperationException(string.Format(Resources.Error_MonUserRolePrototype_UnableToFindRoleWithId, MonPathUtils.LastId(RolePath)));
+        }
     }
 }
